The interception flag on the two-type singleton helpers reads as a choice for one registration, but it acts on the whole interface. Passing true for one name also puts every other registration of that interface behind a proxy, including those registered with false. I want true to affect only the interface and name being registered, so that intercepted and plain registrations can live side by side. Anything intercepted only as a side effect will stop being so. Factory registrations should get a way to be named and to ask for interception themselves. Existing calls must still compile, and interface-wide interception must remain available explicitly.

The three `RegisterSingleton<TFrom, TTo>` overloads that take `enableInterception` all do the same thing when it is true: they call `SetDefaultInterceptorFor<TFrom>` with an `InterfaceInterceptor`, then register the type. That call takes no name. The comment in the unnamed overload says as much: the interceptor covers every registration of the interface, named or not. So the flag sits beside `name` in the parameter list, yet the name only reaches `RegisterType` and never reaches the interception setup.

The consequence is that false does not reliably mean plain. Suppose I register an implementation of `ILookup` under "audit" with true and another under "plain" with false. Today the first call sets the default interceptor for `ILookup`, and the second call skips its `if` block and only registers. Resolving "plain" still gives a proxy, because the default interceptor applies to that name too. The order of the two calls does not help, since both registrations are in place before anything is resolved. The caller's false is effectively overruled by a call somewhere else in the configuration.

With the new lines, the "audit" call sets an interceptor for `ILookup` under "audit" and nothing more, and the "plain" call sets none. Resolving "audit" gives a proxy and resolving "plain" gives the implementation itself. The unnamed overload works the same way with a null name, which is how Unity identifies the default registration: `RegisterSingleton<ILookup, X>(true)` then intercepts only the default `ILookup` and leaves both named ones to their own flags.

The Interception extension already has what I need. `SetInterceptorFor<T>` accepts a name together with the interceptor, and it is the named counterpart of the default call in use now. One alternative is to pass an `Interceptor` injection member to `RegisterType`, which the overload with `injectionMembers` hints at. I prefer not to, because that overload hands the caller's array straight through, so I would have to merge my member into it, and I would also have to decide how policy-driven behaviours get attached. Staying with the extension's own configuration methods keeps the same style of setup and only narrows its scope.

The same `if` block is repeated in all three overloads, so I put the named setup in one place rather than change three copies. `SetInterception` is the natural home: it already takes a flag and leaves the container alone when that flag is false. A second overload taking a name and a flag expresses exactly one registration's choice, and each singleton helper can call it in a single line before registering. The interceptor is still set before `RegisterType`, as it is today, and the lifetime manager and the injection members are passed as before.

The existing `SetInterception<TType>(bool)` keeps its interface-wide behaviour. Somebody may want every `ILookup` intercepted, and after this change that method is the explicit way to say so. It does need a clearer summary, because the two overloads now differ in scope and not just in arguments. It also means that false on a single registration does not switch off an interface-wide interceptor that has been asked for separately. The named overload's summary should say this, so nobody takes false for an undo.

Factories need attention as well. `RegisterFactory<TTypeToBuild>` takes neither a name nor a flag, so until now a factory registration could only be intercepted through an interface-wide setting, possibly one that some singleton call happened to trigger. Once that side effect goes, such a factory's result is no longer proxied unless the factory function itself returns an intercepted object. I therefore add an overload taking a name, a flag and the function, which uses the named interception setup and the named registration on `StaticFactoryExtension`. The directory configuration already calls `RegisterFactory` for `IMembershipFilterFactory` and `ILookup`; the existing overload is untouched, and the new one has a different parameter count, so those calls still bind where they do now.

Whether any current configuration relies on the accidental spread still has to be checked. The likely candidates are interfaces with one registration passing true and another that passes false or comes from a factory. Where the wide effect is really wanted, a call to `SetInterception` with only the flag restores it. This is a deliberate change in results, so the comments have to state the new scope; the file's opening comment and the one in the unnamed overload would otherwise describe behaviour that no longer exists.

Some conditions do not change. The Interception extension must still be in the container before any call passes true, because `Configure<Interception>()` has to find it. `InterfaceInterceptor` still proxies only interfaces, so the registered type must be an interface when the flag is true, and that applies to the new factory overload too. With false, none of these helpers touches the Interception extension.

A test should register two implementations of one interface under different names, one with true and one with false, and assert that only the first resolves to a proxy, in both registration orders. It should repeat this with the default registration against a named one, and with a named factory. One more case should call the interface-wide `SetInterception` and check that a registration made with false is then intercepted. Resolving the same name twice should still return the same object for the singletons, intercepted or not.

@@ -2,7 +2,9 @@
  * Extension methods that shorten registration calls in the container configuration: per-container
  * singletons, optional interface interception and static factory registration. With its flag
  * false, each interception-aware method only registers. With it true, it also sets an
- * InterfaceInterceptor for the interface, which needs the Interception extension already added.
+ * InterfaceInterceptor for that interface and name only; other registrations of the interface
+ * keep their own choice. SetInterception without a name is the interface-wide switch. Any
+ * interception needs the Interception extension already added.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -30,36 +32,24 @@
 		public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container, bool enableInterception)
 			where TTo : TFrom
 		{
-			// The interceptor is set per TFrom, so it covers every registration of that interface,
-			// named or not; InterfaceInterceptor proxies only interfaces, so TFrom must be one
+			// A null name is the default registration, so named registrations of TFrom are not
+			// affected; InterfaceInterceptor proxies only interfaces, so TFrom must be one
 			// when the flag is true.
-			if (enableInterception)
-			{
-				container.Configure<Interception>()
-					.SetDefaultInterceptorFor<TFrom>(new InterfaceInterceptor());
-			}
+			container.SetInterception<TFrom>(null, enableInterception);
 			return container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
 		}
 
 		public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container, string name, bool enableInterception)
 			where TTo : TFrom
 		{
-			if (enableInterception)
-			{
-				container.Configure<Interception>()
-					.SetDefaultInterceptorFor<TFrom>(new InterfaceInterceptor());
-			}
+			container.SetInterception<TFrom>(name, enableInterception);
 			return container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
 		}
 
 		public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container, string name, bool enableInterception, params InjectionMember[] injectionMembers)
 			where TTo : TFrom
 		{
-			if (enableInterception)
-			{
-				container.Configure<Interception>()
-					.SetDefaultInterceptorFor<TFrom>(new InterfaceInterceptor());
-			}
+			container.SetInterception<TFrom>(name, enableInterception);
 			return container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager(), injectionMembers);
 		}
 
@@ -76,8 +66,22 @@
 		}
 
 		/// <summary>
-		/// Covers objects added with RegisterInstance, which the singleton helpers do not handle;
-		/// false leaves the container unchanged.
+		/// Registers factoryFunc under the given name, null being the default registration. With
+		/// the flag true, TTypeToBuild must be an interface and is intercepted for that name only.
+		/// </summary>
+		public static IUnityContainer RegisterFactory<TTypeToBuild>(
+			this IUnityContainer container, string name, bool enableInterception, Func<IUnityContainer, Object> factoryFunc)
+		{
+			container.SetInterception<TTypeToBuild>(name, enableInterception);
+			container.Configure<StaticFactoryExtension>()
+				.RegisterFactory<TTypeToBuild>(name, factoryFunc);
+			return container;
+		}
+
+		/// <summary>
+		/// Interface-wide: covers every registration of TType, named or not, whatever flag it was
+		/// registered with. Also meant for objects added with RegisterInstance, which the singleton
+		/// helpers do not handle; false leaves the container unchanged.
 		/// </summary>
 		public static IUnityContainer SetInterception<TType>(this IUnityContainer container, bool enable)
 		{
@@ -89,5 +93,21 @@
 
 			return container;
 		}
+
+		/// <summary>
+		/// Covers only the registration of TType with the given name, null being the default one.
+		/// false leaves the container unchanged, so it does not undo interception that was set
+		/// for the whole interface.
+		/// </summary>
+		public static IUnityContainer SetInterception<TType>(this IUnityContainer container, string name, bool enable)
+		{
+			if (enable)
+			{
+				container.Configure<Interception>()
+					.SetInterceptorFor<TType>(name, new InterfaceInterceptor());
+			}
+
+			return container;
+		}
 	} //UnityExtension
 } //namespace SybeTix.ArsPowerShellSnapIn.Configuration
